Requesting the attack battle logs again while an earlier load is still running can leave repeated, misordered or half-loaded entries in the list. Each finished load should present exactly its own complete set of logs. Until then, the list should keep what it held before.

LoadAttackBattleLogData clears mAttackBattleLogList and then adds one parsed log per frame, because there is a yield after every Add. The list is a field, so every running load writes into the same one. The list filled in the loop does not belong to a single run, and a second load that starts before the first has finished clears the first one's entries while the first carries on adding. The mailbox UI passes the same refresh callback for response and timeout, so it probably redraws from whatever mixture is there when either run ends.

Take two loads of the same three logs L1, L2, L3, the second reaching the loop one frame after the first. At present the first adds L1, then L2; the second clears and adds L1; the first adds L3; the second adds L2 and then L3. The list ends as L1, L3, L2, L3, and when the first run fires its callback it holds L1, L3, L2. If each run collects into a list of its own, the first publishes L1, L2, L3 and the second replaces that with its own L1, L2, L3. A single load ends with the same contents and order as today.

I keep the frame-by-frame parsing, since dropping the yield would also stop the interleaving but would put all the parsing into one frame. Refusing a request while a load is running would leave the later caller without its own result. Filling a local list and copying it over in one step, with no yield between the copy and the callback, is the smaller change. I clear and refill the existing list object instead of assigning a new one, so anyone holding the reference from AttackBattleLogList still sees the update.

One difference is noticeable: someone reading the list during a load now gets the previous logs instead of an empty or growing list. If two loads overlap, the one that finishes last decides the contents, but they are always one run's complete result. The summary comment says the list fills over several frames, so it has to change too. A test should overlap two requests and check at each callback that no battleId repeats and the order holds, and also that the old contents survive until a load completes.

@@ -205,9 +205,10 @@
 		
 		/// <summary>
 		/// The log file is persistentDataPath/BattleLogs/{uin}_battleLog.txt. The coroutine yields
-		/// one frame before encoding, one before writing, and one after each parsed log, so
-		/// mAttackBattleLogList fills over several frames and the stored callback runs only once
-		/// every log is added.
+		/// one frame before encoding, one before writing, and one after each parsed log. Parsed
+		/// logs are collected in a list of this run's own, and mAttackBattleLogList keeps its
+		/// previous content until all of them are ready; it is then replaced in one step, right
+		/// before the stored callback runs.
 		/// </summary>
 		private IEnumerator LoadAttackBattleLogData(Hashtable dataHashtable, int uin, HashSet<string> canPlayBackBattleIdSet, bool forTimeout)
 		{
@@ -259,7 +260,9 @@
 			WriteText(battleLogsPersistentDirPath, playerAttackLogsPersistentFileName, mergedAttackLogsJsonString);
 			
 			// create BattleLogInfo objects
-			mAttackBattleLogList.Clear();
+			// another request may start a second run while this one is yielding, so the shared list
+			// must not be touched inside the loop
+			List<BattleLogInfo> loadedBattleLogList = new List<BattleLogInfo>();
 			foreach(Hashtable battleAttackLogInfoHashtableItem in mergedAttackLogs)
 			{
 				BattleLogInfo battleLogInfo = BattleLogInfo.Parse(battleAttackLogInfoHashtableItem);
@@ -275,11 +278,15 @@
 						battleLogInfo.canPlayBack = false;
 					}
 					
-					mAttackBattleLogList.Add(battleLogInfo);
+					loadedBattleLogList.Add(battleLogInfo);
 					
 					yield return null;
 				}
 			}
+			
+			// no yield from here to the callback, so it always sees the complete result of this run
+			mAttackBattleLogList.Clear();
+			mAttackBattleLogList.AddRange(loadedBattleLogList);
 			
 			if (forTimeout) {
 				if (mOnRequestAttackBattleLogListTimeout != null) {
